A dual-channel dynadimmer always starts with a night and a morning scene on each channel, even when the device allows only one scene, so editing opens on a schedule that already breaks the limit. The morning level also ignores the device minimum: with clipping on and a minimum above 84, it starts below what the device may dim to.

Make the starting scenes on both channels fit the device. If its stated scene limit is below two, start with the night scene alone. With clipping on, the morning level must not fall below the minimum. All other starting schedules stay as they are.

The starting schedules are written with two of the device's limits only partly in mind. Each channel is cleared and then gets a scene at 00:18 and a scene at 07:18, always both. The night scene looks at ClipToMinDimLevel and takes MinDimLevel when clipping is on, but the morning scene is simply set to 84. The scene limit the device states is copied to MaxNumberOfScenes, and the code that fills the schedules never looks at it again.

Take a device that states MCDynadimNrOfScenes as 1. Under the present lines MaxNumberOfScenes becomes 1, and yet two scenes are added to Schedule and two to ScheduleTwo. The model contradicts itself before the user touches anything. How the editor or a validator reacts to that still has to be checked, but a starting state that breaks its own limit is wrong whatever they do with it. With the new lines each channel holds just the 00:18 scene.

Now take clipping on with a minimum of 90. At present the night scene gets 90 and the morning scene gets 84, so the scene meant to raise the light again sits below the minimum, and below the night level as well. With the new lines both scenes get 90. With a minimum of 25 the result is what it is today: 25 at night and 84 in the morning. With clipping off the levels are 18 and 84 whatever the minimum is.

The night rule I leave exactly as it is. With clipping on it takes the minimum itself, not the larger of the minimum and 18, so a minimum of 10 gives a night level of 10. That reads as a deliberate choice to dim as far as the device allows, and nothing in the need calls for changing it. The morning scene is different: it is meant to be bright, so it should stay at 84 and move only when 84 is too low. That is why the two scenes have different expressions and do not share one clipping rule.

For the count, the question is which scene survives when only one fits. I keep the night scene. It is the first one added to each schedule today, and it is the scene that carries the actual dimming, which is probably the reason to use this feature at all. A morning scene alone would leave a schedule that hardly dims.

A limit of zero is the awkward case. Leaving the schedules empty would follow the number literally, but an empty schedule gives the user nothing to start from, and I do not know whether any device uses zero to mean something special. I treat everything below two the same way: the night scene stays and the morning scene is left out. This is also what the request asks for, since it speaks of a limit below two.

I take the limit from the device properties and not from MaxNumberOfScenes on the model. The property is copied only when the device defines it, so otherwise the model holds whatever it held before, and I would have to guess what that default means. If it were zero for an unset limit, reading it would quietly drop the morning scene for devices that state nothing. Asking the properties directly keeps that case clear: no dual-channel properties, or no stated limit, means both scenes, as now.

The check therefore needs the converted properties object, which today exists only as an argument expression in the call that applies it. I give it a local name there and hand it first to the step that applies the device values, then to the check. The cast stays an as cast, so properties of another type still arrive as null and still lead to the two default scenes.

The schedule filling moves into its own step, called after the device values are applied. The order matters: the scenes read HasExtendedFadeTime in their constructor and the clipping values for their levels, so they must be built last. With three visible calls in a row, defaults, then device values, then schedules, that dependency is easier to see than when the schedules hang off the end of the method that copies properties.

I could have patched the four existing blocks in place, with an extra condition around the second scene of each channel and a longer expression for each morning level. But the two channels are already written out twice with the same numbers, and any new rule would then need to be repeated exactly. One method per scene puts the rule in one place, and both channels call it. Each call returns a fresh object, so the channels still do not share scenes and changing one cannot alter the other.

I do not go as far as one general method that takes hour, level and fade time as parameters. The level and fade values are assigned from integer literals today, which compiles for several numeric types of the Value properties, while an int parameter might not convert. Integer constants keep the same implicit conversion as the literals, so named constants for 18, 84 and 7 are safe, and they explain the numbers better too. Two small methods that differ in time and level are also easier to read than a call with a row of bare numbers.

The limit is probably meant per schedule and not for both channels together, because each channel has its own list while the model has one maximum. If it turned out to be a total, a limit of two or three would still be exceeded, and the check would need another threshold. That is worth confirming with whoever defines the device property, but the per-schedule reading is the natural one and I go with it.

The comments have to follow. The opening description promises two starting scenes each, which is no longer always true, and the note on the second channel says the same two scenes. Both need rewording. The remark that scenes depend on device values already being applied is still true and moves to the new step, where the order is now decided. The note on the scene number should also point to its second use, so that someone who changes the property handling sees that the starting scenes depend on it.

A test should pin the count for a limit of 1, 2 and unset, on both channels, and check that the one remaining scene is the one at 00:18. For levels it should cover clipping on with a minimum of 25, 84 and 90, expecting morning levels of 84, 84 and 90, and clipping off with 90, expecting 84. It should also keep the night level equal to the minimum when clipping is on, including a minimum below 18, so that nobody later unifies the two rules by mistake. Finally, initializing the same model twice should give the same scenes and not double them, since both lists are cleared before being filled.

@@ -1,9 +1,10 @@
 /*
  * Prepares a dual-channel dynadimmer view model for editing. It checks the model's type, switches
  * on default display flags, lets each device property that is set overwrite those defaults, and
- * then rebuilds both channel schedules with two starting scenes each. The order matters: defaults
- * are written before the device values that replace them, and the scenes read HasExtendedFadeTime,
- * MinDimLevel and ClipToMinDimLevel only after the properties have set them.
+ * then rebuilds both channel schedules with a night scene and, unless the device limits a schedule
+ * to fewer than two scenes, a morning scene. The order matters: defaults are written before the
+ * device values that replace them, and the scenes read HasExtendedFadeTime, MinDimLevel and
+ * ClipToMinDimLevel only after the properties have set them.
  */
 #region Using Directives
 
@@ -18,6 +19,11 @@
 
 static class ViewModelInitializer
 {
+    // Values of the starting scenes, before the device's minimum dim level is taken into account.
+    private const int NightDimLevel = 18;
+    private const int MorningDimLevel = 84;
+    private const int StartingFadeTime = 7;
+
     internal static void Initialize(IDeviceProperties properties, FeatureViewModel model)
     {
         // A null model is reported as an argument error, and a model of the wrong type as an
@@ -41,7 +47,11 @@
             Initialize(dynadimmerViewModel);
 
             //Apply the device specific properties
-            Initialize(properties as IPropertiesDynadimmerDualChannel, dynadimmerViewModel);
+            IPropertiesDynadimmerDualChannel dynadimmerProperties = properties as IPropertiesDynadimmerDualChannel;
+            Initialize(dynadimmerProperties, dynadimmerViewModel);
+
+            //Build the starting schedules, which depend on the properties applied above
+            InitializeSchedules(dynadimmerViewModel, AllowsMorningScene(dynadimmerProperties));
         }
     }
 
@@ -57,6 +67,15 @@
         model.HasFadeTime = true;
 
         model.FillStartOfGraph = true;
+    }
+
+    // The morning scene is the second of a schedule, so a device that allows fewer than two scenes
+    // starts with the night scene alone. A device that states no limit gets both.
+    private static bool AllowsMorningScene(IPropertiesDynadimmerDualChannel properties)
+    {
+        return properties == null
+            || properties.MCDynadimNrOfScenes == null
+            || properties.MCDynadimNrOfScenes.Value >= 2;
     }
 
     private static void Initialize(IPropertiesDynadimmerDualChannel properties, DynadimmerDualChannelViewModelData model)
@@ -87,7 +106,7 @@
                 model.HasOverride = properties.ShowOverride.Value;
             }
 
-            if (properties.MCDynadimNrOfScenes != null) // For Number of scene
+            if (properties.MCDynadimNrOfScenes != null) // For Number of scene, see also AllowsMorningScene
             {
                 model.MaxNumberOfScenes = properties.MCDynadimNrOfScenes.Value;
             }
@@ -100,40 +119,50 @@
                 model.ClipToMinDimLevel = properties.ClipToMinDimLevel.Value;
             }
         }
+    }
 
+    // Scenes take the extended fade time flag and the minimum dim level from the model, so the
+    // device values must already be applied.
+    private static void InitializeSchedules(DynadimmerDualChannelViewModelData model, bool addMorningScene)
+    {
         // Both schedules are cleared and refilled, so scenes already on the model are discarded on
         // every initialization.
         model.Schedule.Parameters.Clear();
-        // Scenes take the extended fade time flag as set above, so the device value must already
-        // be applied.
-        DynadimmerDualChannelScene rgb = new DynadimmerDualChannelScene(model.HasExtendedFadeTime);
-        rgb.Time.Value = new DateTime(2000, 1, 1, 0, 18, 0);
-        // Night scene at 00:18: with clipping on and a device minimum of 25, its level is 25;
-        // otherwise it is 18.
-        rgb.DimLevel.Value = model.ClipToMinDimLevel ? model.MinDimLevel.Value : 18;
-        rgb.FadeTime.Value = 7;
+        model.Schedule.Parameters.Add(CreateNightScene(model));
+        if (addMorningScene)
+        {
+            model.Schedule.Parameters.Add(CreateMorningScene(model));
+        }
 
-        DynadimmerDualChannelScene rgb1 = new DynadimmerDualChannelScene(model.HasExtendedFadeTime);
-        rgb1.Time.Value = new DateTime(2000, 1, 1, 7, 18, 0);
-        rgb1.FadeTime.Value = 7;
-        // Morning scene at 07:18 raises the level to 84 with the same fade time of 7.
-        rgb1.DimLevel.Value = 84;
-        model.Schedule.Parameters.Add(rgb);
-        model.Schedule.Parameters.Add(rgb1);
+        // The second channel gets the same scenes as the first, built as separate objects.
+        model.ScheduleTwo.Parameters.Clear();
+        model.ScheduleTwo.Parameters.Add(CreateNightScene(model));
+        if (addMorningScene)
+        {
+            model.ScheduleTwo.Parameters.Add(CreateMorningScene(model));
+        }
+    }
 
+    // Night scene at 00:18: with clipping on it dims to the device minimum, otherwise to 18.
+    private static DynadimmerDualChannelScene CreateNightScene(DynadimmerDualChannelViewModelData model)
+    {
+        DynadimmerDualChannelScene scene = new DynadimmerDualChannelScene(model.HasExtendedFadeTime);
+        scene.Time.Value = new DateTime(2000, 1, 1, 0, 18, 0);
+        scene.DimLevel.Value = model.ClipToMinDimLevel ? model.MinDimLevel.Value : NightDimLevel;
+        scene.FadeTime.Value = StartingFadeTime;
+        return scene;
+    }
 
-        // The second channel gets the same two scenes as the first, built as separate objects.
-        model.ScheduleTwo.Parameters.Clear();
-        DynadimmerDualChannelScene rgb3 = new DynadimmerDualChannelScene(model.HasExtendedFadeTime);
-        rgb3.Time.Value = new DateTime(2000, 1, 1, 0, 18, 0);
-        rgb3.DimLevel.Value = model.ClipToMinDimLevel ? model.MinDimLevel.Value : 18;
-        rgb3.FadeTime.Value = 7;
-        model.ScheduleTwo.Parameters.Add(rgb3);
+    // Morning scene at 07:18: raises the level to 84, or to the device minimum when clipping is on
+    // and that minimum is higher.
+    private static DynadimmerDualChannelScene CreateMorningScene(DynadimmerDualChannelViewModelData model)
+    {
+        bool minimumIsHigher = model.ClipToMinDimLevel && model.MinDimLevel.Value > MorningDimLevel;
 
-        DynadimmerDualChannelScene rgb4 = new DynadimmerDualChannelScene(model.HasExtendedFadeTime);
-        rgb4.Time.Value = new DateTime(2000, 1, 1, 7, 18, 0);
-        rgb4.FadeTime.Value = 7;
-        rgb4.DimLevel.Value = 84;
-        model.ScheduleTwo.Parameters.Add(rgb4);
+        DynadimmerDualChannelScene scene = new DynadimmerDualChannelScene(model.HasExtendedFadeTime);
+        scene.Time.Value = new DateTime(2000, 1, 1, 7, 18, 0);
+        scene.DimLevel.Value = minimumIsHigher ? model.MinDimLevel.Value : MorningDimLevel;
+        scene.FadeTime.Value = StartingFadeTime;
+        return scene;
     }
 }
